Every size and item query on the base calculation node answers for a single plain value. A node that stands for another node, such as one whose size is known only after it is calculated, must therefore override each of these queries separately. Any query it misses silently reports 1x1, so an array can lose rows or columns without an error. I want such a node to state once which node answers for it, with all of these queries following that choice. A choice that cannot answer must fail as a formula error. Existing nodes and overrides must keep their current results.

The base class assumes that a node is one plain value, and eight virtual methods repeat that assumption independently. IsSingle, IsSingleRow and IsSingleColumn return true, and GetDimension returns DIMENSION_SINGLE. GetItem, GetRow and GetColumn write 1 into the caller's array and return this. GetRangeDataWrapper wraps this in a RangeDataWrapperSingle. For a number or a string, all of that is correct.

It is wrong for a node that merely stands for something else. Such a node has to override all eight methods, and nothing links them. If it overrides GetDimension but forgets GetRow, it announces several rows and then reports one. No exception is thrown, because 1x1 is a legitimate answer for a plain value. The cause is that the base has no notion of which node a size query is really about.

I know that this forwarding already exists in the program: the function node answers a single-cell check with Calculate(relInfo).IsSingle(relInfo, options), and the name and reference nodes override some of the same queries. So the need is real, and each class currently meets it query by query.

I want one protected virtual method, GetSizeSource, that returns the node whose size and items this node presents. Its default returns this. Each of the eight queries first asks for the source. If the source is another node, the query goes to that node with the same arguments, and otherwise the existing answer stands. A derived class then makes one decision in one override, and it can still override any single query where it knows a cheaper answer.

The obvious alternative is to have the base call Calculate for every node that is not a simple value, with no opt-in. I reject that for two reasons. A derived Calculate may well ask its own node whether it is single, and the base would then call Calculate again without end. It would also change the answer of any class that relies on today's 1x1 default, perhaps deliberately. With an opt-in method, a class that does not override it behaves exactly as before.

Another option is to derive the three boolean checks from GetDimension. That would make those four methods agree, but GetItem, GetRow, GetColumn and GetRangeDataWrapper return nodes, and a packed long cannot supply a node. Delegating to a node covers both groups with the same rule.

Take a node N that stands for an array of 2 rows and 3 columns and overrides none of the queries. Under the present lines, N.IsSingle returns true and N.GetDimension returns DIMENSION_SINGLE. N.GetItem writes 1 and 1 into rangeInfo and returns N. With GetSizeSource returning the array node, GetDimension returns whatever the array node reports, which for that size is 0x200000003 in the packed form. IsSingle should be false, and GetItem leaves it to the array node to fill rangeInfo, presumably with 2 and 3.

Now take a plain value node that does not override the new method. The source is the node itself, so the comparison with this sends each query to its old return statement. GetDimension is still DIMENSION_SINGLE, GetRow still writes 1 into rowInfo[0], and GetRangeDataWrapper still builds the same RangeDataWrapperSingle with RefMode.Value. The only added cost is one virtual call through the helper, a type conversion with a null check, and a reference comparison per query.

I delegate one step at a time instead of following the chain to its last node. Suppose N names M, and M names the array but also overrides IsSingleRow itself. If the base jumped straight to the array, it would bypass M's override. By calling M and letting M decide, every node on the way keeps its say, which is the normal expectation of a virtual method.

The source is declared as IFormulaCalcNode because that is the type Calculate returns, so an override can hand over a calculated result without a cast. The eight queries are defined on this abstract class, so a private helper converts the source once. If the override returns null, or a node that does not derive from this class, the helper throws a CellsException with ExceptionType.Formula. Falling back to 1x1 there would bring back the silent wrong answer that I am trying to remove.

One hazard remains with the author of an override. If GetSizeSource asks its own node for a size, or if two nodes name each other, the calls never finish. A full check would have to walk the chain on every query and call each override again, which is expensive when an override calculates. I therefore state the restriction in the method's comment. The comment also says that the method runs once per query, so an override that calculates should reuse a result where it can.

Value conversions stay outside this method. They already go through GetSingleValue, which answers a different question: which one value an array or range collapses to, rather than how large it is. A node that names a size source therefore still needs a suitable GetSingleValue, and the comment says so to stop anyone from assuming otherwise.

The descriptions have to move with the behaviour. The header says that such a node counts as 1x1 in every query, so it needs a sentence about nodes that stand for another one. The comments on GetDimension, GetItem, GetRow and GetRangeDataWrapper also describe only the scalar case, and each should say what happens when another node is the source.

A test should define a small derived node whose GetSizeSource returns a 2x3 array node, and assert that all eight queries give the array node's own results, including the counts written into the arrays. A second case should leave the method alone and pin the 1x1 answers. A third should override one query beside the method and show that the override wins, and a fourth should return null and expect the CellsException. The classes are internal, so whether the test project can reach them still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Supplies the default behavior for calculation nodes that hold one plain value. Such a node
  * calculates to itself and counts as a 1x1 item in every row, column and dimension query, writing
- * 1 into the count arrays callers pass in. Array and range sizes travel as a packed long, with
+ * 1 into the count arrays callers pass in. A node that stands for another node returns that node
+ * from GetSizeSource, and the same queries are then answered by the returned node instead. The size
+ * of an array or range travels as a packed long, with
  * height in the upper 32 bits and width in the low bits. CombineDimension merges two operands'
  * sizes the way a single value spreads over an array. Conversions on non-simple nodes go through
  * GetSingleValue and then delegate to the node it returns; the base rejects CompareTo and ignores
@@ -86,6 +88,56 @@
 
         #endregion
 
+        #region Size Source
+
+        /// <summary>
+        /// Gives the node whose size and items this node presents as its own. A plain value is its
+        /// own source, so the default is this node and the size queries answer 1x1.
+        /// </summary>
+        /// <remarks>
+        /// A node that stands for another one, for example for its calculated result, overrides this
+        /// method instead of each query. These queries then go to the returned node with the same
+        /// arguments: IsSingle, IsSingleRow, IsSingleColumn, GetDimension, GetItem, GetRow,
+        /// GetColumn and GetRangeDataWrapper. A query that the derived class overrides as well keeps
+        /// the answer of that override.
+        ///
+        /// The method runs once for every query, so an override that calculates should reuse its
+        /// result where it can. It must not ask this node for its size, and the returned node must
+        /// not lead back to this one, because the calls would never end.
+        ///
+        /// Value conversions do not come here; they are controlled by GetSingleValue.
+        /// </remarks>
+        /// <param name="relInfo">The calculation context of the query.</param>
+        /// <param name="options">The options of the query, unchanged.</param>
+        /// <returns>
+        /// This node, or another node derived from FormulaCalcNodeAbstract; never null.
+        /// </returns>
+        protected virtual IFormulaCalcNode GetSizeSource(FormulaCalcRelInfo relInfo, int options)
+        {
+            return (this);
+        }
+
+        /// <summary>
+        /// Reads GetSizeSource for one query. The result is this node when the query has to be
+        /// answered here. Only one step is taken, so that a source which overrides a query, or has a
+        /// source of its own, decides for itself.
+        /// </summary>
+        /// <remarks>
+        /// A source that cannot answer is a formula error. Treating it as a plain value would report
+        /// 1x1 for something of unknown size.
+        /// </remarks>
+        private FormulaCalcNodeAbstract ResolveSizeSource(FormulaCalcRelInfo relInfo, int options)
+        {
+            FormulaCalcNodeAbstract source = GetSizeSource(relInfo, options) as FormulaCalcNodeAbstract;
+
+            if (source == null)
+                throw new CellsException(ExceptionType.Formula, "Internal error: the size source of a formula node cannot answer size queries");
+
+            return (source);
+        }
+
+        #endregion
+
         #region Base Information
 
         public virtual bool IsNumericNode
@@ -187,37 +239,74 @@
 
         public virtual bool HasCalculation { get { return (false); } }
 
+        /// <summary>
+        /// Whether the node is one row by one column. True for a plain value; any other size source
+        /// answers for itself.
+        /// </summary>
         public virtual bool IsSingle(FormulaCalcRelInfo relInfo, int options)
         {
+            FormulaCalcNodeAbstract source = ResolveSizeSource(relInfo, options);
+
+            if (source != this)
+                return (source.IsSingle(relInfo, options));
+
             return (true);
         }
 
+        /// <summary>
+        /// Whether the node has exactly one row, decided in the same way as IsSingle.
+        /// </summary>
         public virtual bool IsSingleRow(FormulaCalcRelInfo relInfo, int options)
         {
+            FormulaCalcNodeAbstract source = ResolveSizeSource(relInfo, options);
+
+            if (source != this)
+                return (source.IsSingleRow(relInfo, options));
+
             return (true);
         }
 
+        /// <summary>
+        /// Whether the node has exactly one column, decided in the same way as IsSingle.
+        /// </summary>
         public virtual bool IsSingleColumn(FormulaCalcRelInfo relInfo, int options)
         {
+            FormulaCalcNodeAbstract source = ResolveSizeSource(relInfo, options);
+
+            if (source != this)
+                return (source.IsSingleColumn(relInfo, options));
+
             return (true);
         }
 
         /// <summary>
-        /// Returning DIMENSION_SINGLE makes CombineDimension give this node the other operand's
-        /// size.
+        /// The packed size of the node. For a plain value, returning DIMENSION_SINGLE makes
+        /// CombineDimension give this node the other operand's size. Any other size source reports
+        /// its own packed size.
         /// </summary>
         public virtual long GetDimension(FormulaCalcRelInfo relInfo, int options)
         {
+            FormulaCalcNodeAbstract source = ResolveSizeSource(relInfo, options);
+
+            if (source != this)
+                return (source.GetDimension(relInfo, options));
+
             return (DIMENSION_SINGLE);
         }
 
 
         /// <summary>
         /// rangeInfo is an output array: a scalar reports one row at index 0 and one column at
-        /// index 1 and returns itself, so callers must pass at least two elements.
+        /// index 1 and returns itself, so callers must pass at least two elements. Any other size
+        /// source receives the same array, fills it and returns its own item.
         /// </summary>
         public virtual IFormulaCalcNode GetItem(int[] rangeInfo, FormulaCalcRelInfo relInfo, int options)
         {
+            FormulaCalcNodeAbstract source = ResolveSizeSource(relInfo, options);
+
+            if (source != this)
+                return (source.GetItem(rangeInfo, relInfo, options));
+
             rangeInfo[0] = 1;
             rangeInfo[1] = 1;
 
@@ -225,27 +314,48 @@
         }
 
         /// <summary>
-        /// Reports a single row in rowInfo[0]; the scalar itself serves as that row.
+        /// Reports a single row in rowInfo[0]; the scalar itself serves as that row. Any other size
+        /// source fills rowInfo and returns its own row.
         /// </summary>
         public virtual IFormulaCalcNode GetRow(int[] rowInfo, FormulaCalcRelInfo relInfo, int options)
         {
+            FormulaCalcNodeAbstract source = ResolveSizeSource(relInfo, options);
+
+            if (source != this)
+                return (source.GetRow(rowInfo, relInfo, options));
+
             rowInfo[0] = 1;
 
             return (this);
         }
 
+        /// <summary>
+        /// Reports a single column in columnInfo[0]; the scalar itself serves as that column. Any
+        /// other size source fills columnInfo and returns its own column.
+        /// </summary>
         public virtual IFormulaCalcNode GetColumn(int[] columnInfo, FormulaCalcRelInfo relInfo, int options)
         {
+            FormulaCalcNodeAbstract source = ResolveSizeSource(relInfo, options);
+
+            if (source != this)
+                return (source.GetColumn(columnInfo, relInfo, options));
+
             columnInfo[0] = 1;
 
             return (this);
         }
 
         /// <summary>
-        /// Wraps this node as a single-value range in Value mode.
+        /// Wraps this node as a single-value range in Value mode. Any other size source supplies its
+        /// own wrapper, so that the wrapped range has the size reported by GetDimension.
         /// </summary>
         public virtual IRangeDataWrapperFormulaNode GetRangeDataWrapper(FormulaCalcRelInfo relInfo, int options)
         {
+            FormulaCalcNodeAbstract source = ResolveSizeSource(relInfo, options);
+
+            if (source != this)
+                return (source.GetRangeDataWrapper(relInfo, options));
+
             return new RangeDataWrapperSingle(this, RefMode.Value, this.NodeType, false);
         }
 
